A positioned token knows where it starts but not how much room it takes. The line aligner has the width in hand when it places a token, yet cannot keep it, so anyone who needs the token's right edge must measure again.

Let a positioned token optionally carry a non-negative width, and report that width and its right edge. Asking for either when none was given should be refused. Moving the token keeps the width; replacing the token drops it. Equality and the printed text should take a width into account, while tokens without one behave exactly as today.

PosToken is the result of a layout step: a token together with the x at which it sits. The constructor takes exactly those two values, and create passes them straight on. Nothing in the object says how far the token extends, so the span it covers on the line is lost as soon as it is placed.

That loss matters to the code around it. LineAligner has a placeToken that receives the token, a width and an x, and then calls create with only x and token. In the tokens helper, the free space on the right is computed as the layout width minus getX() minus the width of a measure. So one side knows the width and drops it, and the other side obtains it from a measure. Whether those two widths always agree still has to be checked, but having a place to keep the first one is useful either way.

The width has to be optional. Existing callers build instances through the two-argument create, and they must keep compiling and keep getting what they get now. I therefore leave that signature alone and add a second create that takes the width as a third argument. The two-argument form records that no width is known, which is honest: it does not pretend that the token is zero wide.

For the missing case I use a private constant of -1, and the new create refuses any negative width, so the marker can never collide with a real value. A separate boolean field would also work, but then two fields would have to be kept in step in the constructor, both setters and equality. A nullable long would be another option, but every other field here is a plain int or long or a reference, and the constant stays private, so callers never meet it.

Zero must stay a legal width, because an empty token may well measure zero. That is why the check is for width at least 0 and why hasWidth compares against the marker and not against zero. A token placed at 12 with width 0 has a width, and its right edge is 12.

Reading a width that was never given should not quietly return -1. If it did, a caller computing a right edge for a token at 12 would get 11 and carry on with a plausible but wrong number. getWidth therefore goes through SchemaException.ensure, the same mechanism the class already uses for bad arguments, and getRight calls getWidth so it inherits the refusal. Callers that may meet both kinds ask hasWidth first.

The setters need a decision each. setX today returns a new instance with the same token reference, and moving a token along the line does not change its extent, so the width goes along. setToken swaps in a different token, and the old width says nothing reliable about the new one. Keeping it would produce a right edge that looks valid and is stale, so setToken returns an instance without a width. Callers that know the new width can use the three-argument create.

Equality has to take part as well. At present eq is the conjunction of eqX and eqToken. If I left it so, a token at 12 with width 30 and the same token at 12 with width 50 would count as equal although their right edges are 42 and 62. I put the width comparison between the two existing ones, because it is a cheap long comparison and the existing comment makes a point of reaching Token.eq only after the cheap check has passed. That comment needs to mention the widths too.

Two instances without a width both hold the marker, so the new comparison is true for them and the result depends on x and the token exactly as before. One with a width and one without are unequal, which I think is right, since one can answer getRight and the other cannot. Making equality stricter also cannot break a hash that was consistent with the old one, because any pair that is equal afterwards was already equal before.

The text form follows the same rule. A token at 12 currently prints as {x=12, token=...}, with the token's own text in place of the dots. It prints the same after the change when it has no width. With width 30 it becomes {x=12, token=..., width=30}. I append the width at the end and only when present, so any code or expected output that relies on the present text sees no difference for the instances it can build today.

A worked case shows the gain. Take a token placed at 12 whose width is 30, on a line 100 wide. Today create(12, token) keeps only 12, and the space to the right needs a second source for the 30. With create(12, token, 30), getRight() gives 42 and the remaining space is 100 minus 42, which is 58. After setX(40) on that instance, getWidth() is still 30 and getRight() is 70, while the first instance still answers 42.

I do not guard the sum in getRight against overflow. x accepts any long, so an absurd x near the maximum could wrap around, but layout coordinates should be nowhere near that, and the callers' own subtraction is just as unguarded. I also leave the callers as they are: having the aligner pass its width along is a separate step that can follow once the object is able to hold it.

Tests should pin down both halves. For the old half: two-argument instances compare and print as now, and hasWidth is false. For the new half: width 0 is accepted and -1 is refused, getWidth and getRight are refused without a width, setX keeps the width, setToken drops it, and equality separates two different widths as well as a given width from a missing one.

@@ -1,7 +1,9 @@
 /*
- * Pairs a long x with a non-null Token in an immutable record. Both create and setToken refuse a
- * null token, while x accepts any long. The set methods return new instances, eq compares x first
- * and then the tokens through Token.eq, and ToString prints {x=..., token=...}.
+ * Pairs a long x with a non-null Token in an immutable record, optionally with the width that the
+ * token takes up. The create methods and setToken refuse a null token, x accepts any long, and a
+ * width must not be negative. The set methods return new instances, eq compares x first, then the
+ * widths and then the tokens through Token.eq, and ToString prints {x=..., token=...}, or
+ * {x=..., token=..., width=...} when a width is recorded.
  */
 using System;
 using schema.runtime.err;
@@ -20,22 +22,39 @@
 
         private readonly Token token;
 
+        // Marks a missing width. Recorded widths are never negative.
+        private const long NO_WIDTH = -1;
+
+        private readonly long width;
+
         /// <summary>
-        /// The constructor is private and unchecked. Its only callers are create and the setters,
-        /// which either check the token or pass on the receiver's already checked one.
+        /// The constructor is private and unchecked. Its only callers are the create methods and the
+        /// setters, which either check the token and width or pass on already checked ones. The
+        /// width may also be NO_WIDTH.
         /// </summary>
-        private PosToken(long x, Token token)
+        private PosToken(long x, Token token, long width)
         {
             this.hash = 0;
             this.x = x;
             this.token = token;
+            this.width = width;
         }
 
         public static PosToken create(long x, Token token)
         {
             SchemaException.ensure(true);
             SchemaException.ensure((token != null ? 1 : 0) != 0);
-            return new PosToken(x, token);
+            return new PosToken(x, token, NO_WIDTH);
+        }
+
+        /// <summary>
+        /// Also records the width that the token takes up from x on. Zero is a valid width.
+        /// </summary>
+        public static PosToken create(long x, Token token, long width)
+        {
+            SchemaException.ensure((token != null ? 1 : 0) != 0);
+            SchemaException.ensure((width >= 0 ? 1 : 0) != 0);
+            return new PosToken(x, token, width);
         }
 
         public virtual long getX()
@@ -48,20 +67,45 @@
             return this.token;
         }
 
+        public virtual bool hasWidth()
+        {
+            return this.width != NO_WIDTH;
+        }
+
         /// <summary>
-        /// Keeps the same Token reference. For example, p.setX(40) returns a token with x=40 and
-        /// p's token, while p still reports its old x.
+        /// Refuses when no width is recorded, so callers that may meet that case ask hasWidth first.
+        /// </summary>
+        public virtual long getWidth()
+        {
+            SchemaException.ensure(this.hasWidth());
+            return this.width;
+        }
+
+        /// <summary>
+        /// The x at which the token ends. Needs a recorded width, just as getWidth does.
+        /// </summary>
+        public virtual long getRight()
+        {
+            return this.getX() + this.getWidth();
+        }
+
+        /// <summary>
+        /// Keeps the same Token reference and the width, if any. For example, p.setX(40) returns a
+        /// token with x=40 and p's token, while p still reports its old x.
         /// </summary>
         public virtual PosToken setX(long x)
         {
             SchemaException.ensure(true);
-            return new PosToken(x, this.token);
+            return new PosToken(x, this.token, this.width);
         }
 
+        /// <summary>
+        /// Drops a recorded width, because it belongs to the token being replaced.
+        /// </summary>
         public virtual PosToken setToken(Token token)
         {
             SchemaException.ensure((token != null ? 1 : 0) != 0);
-            return new PosToken(this.x, token);
+            return new PosToken(this.x, token, NO_WIDTH);
         }
 
         public override Boolean Equals(object obj)
@@ -79,9 +123,9 @@
             {
                 return true;
             }
-            // The long comparison runs first, so Token.eq is reached only when both x values
-            // match.
-            return eqX(this, obj) && eqToken(this, obj);
+            // The long comparisons run first, so Token.eq is reached only when both x values and
+            // both widths match.
+            return eqX(this, obj) && eqWidth(this, obj) && eqToken(this, obj);
         }
 
         private static bool eqX(PosToken o1, PosToken o2)
@@ -100,6 +144,12 @@
             return token1 != null ? token2 != null && token1.eq(token2) : token2 == null;
         }
 
+        private static bool eqWidth(PosToken o1, PosToken o2)
+        {
+            // Two missing widths are equal, and a missing one never equals a recorded one.
+            return o1.width == o2.width;
+        }
+
         public override String ToString()
         {
             global::java.lang.StringBuffer sb = new global::java.lang.StringBuffer();
@@ -109,6 +159,12 @@
             sb.append(", ");
             sb.append("token=");
             sb.append(this.getToken());
+            if (this.hasWidth())
+            {
+                sb.append(", ");
+                sb.append("width=");
+                sb.append(this.getWidth());
+            }
             sb.append("}");
             return sb.ToString();
         }
